The bottom menu always opens on the "right now" activity tab, no matter which tab the user had open before. Someone who mostly works in the day schedule or the profile tab has to switch back every time the app starts or the menu is rebuilt. The menu should reopen on the tab that was shown last, and fall back to the activity tab when nothing is remembered. After a logout the remembered tab should be forgotten, so the next user starts on the activity tab, as a fresh install does today.

The constructor of `MenuView` builds the three views and then unconditionally calls `ShowActivityView()`. Nothing records which tab was active when the menu was last in use. The only state is the three public flags `activityViewShown`, `scheduleViewShown` and `profileViewShown`, and they live on the instance. They disappear when the app restarts or a new `MenuView` is constructed, and they are reset by the constructor's call anyway. Every start therefore lands on the activity tab.

The file already has a persistence pattern. `FirstTimeVisit` stores a key in `Application.Current.Properties` and reads it back with `ContainsKey`. That dictionary is the obvious place to remember the tab. It needs no new dependency, it is written and read on the UI thread just as the first-visit key is, and it is saved along with the other application properties. I add a second key, `galsarex.menuview.lasttab`, and leave the first-visit key alone. No existing stored value changes meaning.

For the stored value I want something readable and stable, so I keep a small private enum `MenuTab` with `Activity`, `Schedule` and `Profile` and store `tab.ToString()`. The alternative would be to store the three booleans, which is clumsy, or an integer, which breaks silently if the enum is ever reordered. A name survives reordering. An unknown name just falls back to the default.

To record the tab I call a private `RememberTab` at the top of each of `ShowActivityView`, `ShowScheduleView` and `ShowProfileView`. Those three methods are the single choke point for tab changes. The tab buttons go through them, `ActivityView` calls `ShowActivityView` itself, and the onboarding flow calls `ShowScheduleView` through `GetInstance()`. Recording only in the click handlers would miss those programmatic switches, and the remembered tab would disagree with what the user last saw. Recording in the show methods keeps the stored value and the three flags in step.

Restoring happens in the constructor. The `ShowActivityView()` call becomes a call to `RestoreLastTab()`. That method reads the key with `TryGetValue`, accepts the value only if it is a string, parses it with `Enum.TryParse`, and checks `Enum.IsDefined`. The last check is needed because `Enum.TryParse` also accepts numeric strings: "7" parses to `(MenuTab)7`, which is not a tab. A switch then calls `ShowScheduleView`, `ShowProfileView` or, by default, `ShowActivityView`. Because restoring goes through the same show methods, everything they already do still applies. Button images, label colours, view visibility, the admin-only add button and `ProfileView.UpdateContent()` for the profile tab all behave as they would after a tap. The "after any Show* call exactly one flag is true" invariant holds too.

The order inside the constructor matters. `SetupAddActivityButton()` runs before the restore, so `addActivityImage` already exists, and the show methods can set its visibility as they do today. `ActivityView`, `ScheduleView` and `ProfileView` are created and added to the grid before the restore as well, so whichever show method runs finds all three views. The update thread and the `SyncManager` are still created after the first tab is shown, in the same order as now.

Here is an example. Suppose the stored value is "Schedule". Today the constructor ignores it and shows the activity tab: `activityViewShown` is true, `ButtonSyncActive` is visible, and the sync label is 428DFF. With the new lines, `RestoreLastTab` parses "Schedule" and calls `ShowScheduleView`. That gives `scheduleViewShown` true, `ButtonScheduleActive` visible, the schedule label 428DFF, and the add button visible for an admin. `ShowScheduleView` then writes "Schedule" back, which is harmless. If the stored value is "Profile", the profile tab opens, its content is refreshed first, and the add button is hidden even for admins. That matches a tap on the profile button.

If the stored value is something unexpected, such as "7", a boolean left by some other code, or a name from a tab that no longer exists, the parse or type check fails. The method logs a line in the same `Console.WriteLine("MenuView - ...")` style as `FirstTimeVisit` and shows the activity tab, which is exactly today's behaviour. If the key is missing, as on a fresh install, the activity tab opens without logging anything.

The onboarding popup needs some care. It is scheduled only from `ShowActivityView`, through `FirstTimeVisit`. On a true first visit no tab has been stored, so the activity tab opens and the popup is scheduled as before. If a user is restored to the schedule or profile tab, the popup is not considered at that moment. It is still offered the next time they open the activity tab, because `FirstTimeVisit` runs on every `ShowActivityView`. That only shifts timing for someone who became an admin after already using the app, so I accept it and update the constructor comment to say so.

Logout must not carry the tab over to the next account. `OnLogout` is static and currently does nothing unless `instance` is set. I restructure it so that the whole body runs inside `Device.BeginInvokeOnMainThread`. There it first removes the stored tab with a small static `ForgetLastTab`, then resets the two views if an instance exists. Clearing even when no menu has been built means a logout before the menu ever appeared still starts the next user on the activity tab. Doing the removal on the main thread keeps all access to `Properties` on one thread, which matters because logout is probably triggered from application state handling off the UI thread. The doc comment on `OnLogout` said it does nothing without an instance, which is no longer true, so I rewrite it.

The existing `MenuView` instance is not switched back to the activity tab on logout. It keeps whatever the views' own `OnLogout` does, and only the next construction is affected. That matches the request and keeps the current logout behaviour for a live menu.

Callers keep working unchanged. `ShowActivityView` and `ShowScheduleView` stay public with the same signatures, `ShowProfileView` stays private, and the three flags are still public fields. `OnLogout`, `GetInstance`, `Sync`, `Refresh` and `ScheduleView` are untouched apart from the logout clearing. The one observable difference is the intended one: a newly built menu may start on the schedule or profile tab instead of the activity tab.

Tests should pin several things down. The first: with an empty properties store, a new `MenuView` has `activityViewShown` true. The second: after `ShowScheduleView()`, a second `MenuView` starts with `scheduleViewShown` true. The third: a stored "Profile" gives `profileViewShown` true. The fourth: a stored "7" or a non-string value falls back to the activity tab. The fifth: after `OnLogout()` has run on the main thread, a new menu opens on the activity tab again. Test fixtures that build several menus in one process share the properties store. Any test that assumes the activity tab on construction probably needs to clear the key, or call `OnLogout`, in its setup.

@@ -51,6 +51,22 @@
 
         private Image addActivityImage;
 
+        /// <summary>
+        /// The tabs of the bottom menu. The name of the last shown tab is stored under
+        /// lastTabKey, so a new MenuView can open on that tab again.
+        /// </summary>
+        private enum MenuTab {
+            Activity,
+            Schedule,
+            Profile
+        }
+
+        /// <summary>
+        /// Key in the application Properties dictionary holding the name of the last shown tab.
+        /// It is removed on logout.
+        /// </summary>
+        private const string lastTabKey = "galsarex.menuview.lasttab";
+
         public MenuView(AppPage appPage) {
             this.appPage = appPage;
 
@@ -70,8 +86,10 @@
 
             SetupTextFields();
             AddViewsToMenuGrid();
-            // On a first visit by an admin, this also schedules the onboarding popup.
-            ShowActivityView();
+            // This opens the tab that was shown last, or the activity tab when none is stored.
+            // Only the activity tab schedules the onboarding popup for a first-time admin, so a
+            // restored schedule or profile tab defers it until the activity tab is opened.
+            RestoreLastTab();
 
             applicationUpdateThread = new ApplicationUpdateThread(ActivityView, ScheduleView);
 
@@ -132,6 +150,8 @@
         }
 
         public void ShowActivityView() {
+            RememberTab(MenuTab.Activity);
+
             activityViewShown = true;
             scheduleViewShown = false;
             profileViewShown  = false;
@@ -183,6 +203,8 @@
         }
 
         public void ShowScheduleView() {
+            RememberTab(MenuTab.Schedule);
+
             activityViewShown = false;
             scheduleViewShown = true;
             profileViewShown  = false;
@@ -207,6 +229,8 @@
         }
 
         private void ShowProfileView() {
+            RememberTab(MenuTab.Profile);
+
             activityViewShown = false;
             scheduleViewShown = false;
             profileViewShown  = true;
@@ -334,16 +358,19 @@
         }
 
 		/// <summary>
-		/// This does nothing if no MenuView has been built. Otherwise the activity and schedule
-		/// views are reset on the main thread.
+		/// On the main thread, the remembered tab is always forgotten, so the next menu opens on
+		/// the activity tab. If a MenuView has been built, its activity and schedule views are
+		/// reset as well.
 		/// </summary>
 		public static void OnLogout() {
-            if(null != instance) {
-                Device.BeginInvokeOnMainThread(() => {
+            Device.BeginInvokeOnMainThread(() => {
+                ForgetLastTab();
+
+                if(null != instance) {
                     instance.ActivityView.OnLogout();
                     instance.ScheduleView.OnLogout();
-                });
-            }
+                }
+            });
 		}
 
         /// <summary>
@@ -370,6 +397,49 @@
         }
 
         /// <summary>
+        /// Shows the tab stored by RememberTab. A missing, unreadable or unknown value falls back
+        /// to the activity tab, which is also what a fresh install or a logged-out user gets.
+        /// </summary>
+        private void RestoreLastTab() {
+            MenuTab tab = MenuTab.Activity;
+
+            object stored;
+            if(Xamarin.Forms.Application.Current.Properties.TryGetValue(lastTabKey, out stored)) {
+                string name = stored as string;
+                MenuTab parsed;
+                if(null != name && Enum.TryParse(name, out parsed) && Enum.IsDefined(typeof(MenuTab), parsed)) {
+                    tab = parsed;
+                } else {
+                    Console.WriteLine("MenuView - Ignoring unknown stored tab: " + stored);
+                }
+            }
+
+            switch(tab) {
+                case MenuTab.Schedule:
+                    ShowScheduleView();
+                    break;
+                case MenuTab.Profile:
+                    ShowProfileView();
+                    break;
+                default:
+                    ShowActivityView();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the tab name, so the next MenuView opens on it. Called by every Show* method,
+        /// whether the switch came from a tab button or from other code.
+        /// </summary>
+        private void RememberTab(MenuTab tab) {
+            Xamarin.Forms.Application.Current.Properties[lastTabKey] = tab.ToString();
+        }
+
+        private static void ForgetLastTab() {
+            Xamarin.Forms.Application.Current.Properties.Remove(lastTabKey);
+        }
+
+        /// <summary>
         /// Returns null until the first MenuView constructor has run.
         /// </summary>
         public static MenuView GetInstance() {
